The ear-protection prompt only tells the rest of the program what the user decided when one of its two buttons is clicked. If the user closes it from the title bar, with Alt+F4, or it is closed by its owner, no status is raised at all. Whoever is waiting for the answer then never hears back and cannot tell whether the prompt is still open. Every prompt should report exactly one outcome however it ends, and a prompt closed without a choice should count as a refusal. Existing subscribers must keep receiving the same button names.

Today the prompt raises its static `EarProtectionFuncStatusChangedEvent` only from `BtnClick`. There it takes the clicked `Button`, passes its `Name` as the argument, unsubscribes from `MainWindow.OnLanguageChanged` and calls `Close()`. The constructor separately hooks `Closed` with a lambda that unsubscribes from the language event. So a close that does not come through a button does clean up the language subscription, but it raises nothing. A subscriber that enables or disables the ear-protection function based on this event is left with no answer. The prompt can be closed by the title-bar button, the system menu, Alt+F4 or an owner window closing, and all of these are silent today.

What I want is a single point where the choice is reported, used by both paths, with a guard so it happens at most once per prompt. A button click reports the button's name as now. The `Closed` handler then reports a refusal, and the guard turns that into a no-op if a click already reported. The flag is set before the delegate is invoked. If a subscriber closes the prompt from inside its handler, `Closed` runs while the first report is still in progress and must not report again.

For the refusal I report `epDontAllowBtn` with the `epDontAllowBtn` button itself as the sender, rather than inventing a new argument value such as a "dismissed" string. The event's documented contract is that subscribers receive a button name, such as epAllowBtn or epDontAllowBtn. Existing handlers probably compare against those names, and they may cast `sender` to `Button` because that is what it has always been. A new string would reach them as an unknown value, and a window as sender would break such a cast. Treating an unanswered prompt as "don't allow" is also the conservative reading for a hearing-protection question.

I am not going to stop the window from closing until a button is pressed, for example by cancelling `Closing`. That would trap the user in a modal-looking prompt and fight with application shutdown. Reporting on close respects whatever the user did and still gives subscribers an answer.

The lambda on `Closed` becomes a named `OnWindowClosed` method. It both unsubscribes from the language event and reports the refusal. Because `Closed` fires after every successful `Close()`, the explicit unsubscribe in `BtnClick` is redundant and goes away, so the cleanup lives in one place. `OnWindowClosed` takes an `EventArgs`, so the file needs `using System;`. The header comment at the top says the window raises the event on a button click "then unsubscribes and closes". It must be rewritten to describe the once-per-prompt reporting and the refusal on other closes. The doc comment on the static event also gains a note about the dismissal case.

While moving the invocation I copy the static delegate into a local before the null check and call the local. The delegate is public and static, so another prompt's subscriber could clear it between the check and the call. Behaviour with no subscribers is unchanged: nothing is raised, the choice still counts as reported, and the window closes.

An example with a subscriber attached: the user clicks Allow. Currently that raises ("epAllowBtn") once, unsubscribes, closes, and the `Closed` lambda unsubscribes a second time harmlessly. With the new lines `ReportChoice` sets the flag and raises ("epAllowBtn") with the button as sender. `Close()` then fires `OnWindowClosed`, which unsubscribes, and its `ReportChoice(epDontAllowBtn, "epDontAllowBtn")` returns immediately because the flag is set. The subscriber sees exactly one call, as before. Second example: the user closes the prompt from the title bar. Today the subscriber receives nothing. With the new lines `OnWindowClosed` raises ("epDontAllowBtn") with the `epDontAllowBtn` button as sender, which is exactly what a Don't Allow click would have produced.

One edge case changes behaviour slightly. If the application shuts down while a prompt is still open, WPF closes the window, and the subscriber now hears a refusal during shutdown where it used to hear nothing. That seems correct to me, but a subscriber that persists the setting will now save "don't allow" in that situation, so it is worth checking how the subscribers react. Another: a `Closing` handler elsewhere that cancels the close would now leave the language subscription alive after a click. Nothing in this class cancels closing, and I expect nothing else does.

Tests should pin down several things. There is exactly one raise for a click on either button, with the right name and a `Button` sender. There is exactly one ("epDontAllowBtn") raise when the window is closed without a click. No second raise happens when a subscriber calls `Close()` on the prompt inside its own handler. And after closing, a language change no longer touches the prompt's text blocks.

@@ -2,9 +2,12 @@
  * Holds an abstract base for notification windows and the ear-protection prompt window. The base
  * subscribes a virtual hook, empty by default, to the main window's language-changed event for
  * derived classes to override. The prompt, which derives from Window rather than from that base,
- * rewrites its title, message and button captions on each language change. On a button click it
- * raises a static status event with the clicked button's name, then unsubscribes and closes.
+ * rewrites its title, message and button captions on each language change. It reports the user's
+ * choice through a static status event exactly once per prompt: a button click raises it with the
+ * clicked button's name, and closing the window any other way raises it as if the don't-allow
+ * button had been clicked. The window unsubscribes from the language event once it has closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -40,9 +43,17 @@
         public delegate void EarProtectionFunctionStatusChangedHandler(object sender, string args);
         /// <summary>
         /// Static, so one delegate is shared by every prompt instance; subscribers receive the
-        /// clicked button's name, such as epAllowBtn or epDontAllowBtn.
+        /// clicked button's name, such as epAllowBtn or epDontAllowBtn. It is raised exactly once
+        /// per prompt; a prompt closed without a button click reports epDontAllowBtn with that
+        /// button as the sender.
         /// </summary>
         public static EarProtectionFunctionStatusChangedHandler EarProtectionFuncStatusChangedEvent;
+
+        /// <summary>
+        /// Set once the choice has been reported, so that a button click followed by the window
+        /// closing does not raise the status event a second time.
+        /// </summary>
+        private bool choiceReported;
 
 
         public EarProtectionNotification() 
@@ -50,7 +61,7 @@
             InitializeComponent();
 
             MainWindow.OnLanguageChanged += OnLanguageChangedEvent;
-            Closed += (sender, e) => MainWindow.OnLanguageChanged -= OnLanguageChangedEvent;
+            Closed += OnWindowClosed;
         }
 
         private void BtnClick(object sender, RoutedEventArgs e)
@@ -58,15 +69,41 @@
             Button btn = sender as Button;
             string args = btn.Name;
 
-            // With no subscribers nothing is raised, and the window still unsubscribes and closes.
-            if (EarProtectionFuncStatusChangedEvent != null)
-            {
-                EarProtectionFuncStatusChangedEvent(sender, args);
-            }
+            ReportChoice(sender, args);
 
+            // Unsubscribing from the language event happens in OnWindowClosed.
+            Close();
+        }
+
+        /// <summary>
+        /// Any close that was not preceded by a button click, whether from the title bar, Alt+F4
+        /// or an owner closing the prompt, counts as a refusal.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
             MainWindow.OnLanguageChanged -= OnLanguageChangedEvent;
 
-            Close();
+            ReportChoice(epDontAllowBtn, epDontAllowBtn.Name);
+        }
+
+        /// <summary>
+        /// Raises the status event at most once per prompt. The flag is set before raising so a
+        /// subscriber that closes the prompt from inside the handler does not cause a second report.
+        /// With no subscribers nothing is raised, but the choice still counts as reported.
+        /// </summary>
+        private void ReportChoice(object sender, string args)
+        {
+            if (choiceReported)
+            {
+                return;
+            }
+            choiceReported = true;
+
+            EarProtectionFunctionStatusChangedHandler handler = EarProtectionFuncStatusChangedEvent;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
         }
 
         /// <summary>
